Each of the five ephedra and foxglove recipe methods builds its own copy of the same three crafting phases every time it is called, though the content never differs between recipes or calls. Building the catalogue should not repeat that allocation. The recipes must keep exactly the phases, durations and echo texts they have now, and the methods must stay callable in any order and repeatedly.

Every recipe method here fills `Phases` with a fresh array of three `CatalogueRecipePhase` objects, lasting 30, 45 and 45. The arguments are literally the same in all five: the same echoes, `ExertionLevel.Stasis` and 0.0. One call therefore costs an array and three phase objects whose content is known in advance, and calling again builds them all over again. This is not a tight loop, so I expect a modest gain in allocation rather than a visible change in seeding time. It is still the largest piece of these initializers that is identical throughout, so it is the right piece to build once.

I considered caching whole definitions, but the recipes differ in their inputs, and returning the same definition twice would change what a caller gets from a second call. Keeping a new definition per call and sharing only the phase array is the smaller step. Sharing just the three phase objects and wrapping them in a new array each time would protect against someone writing to the array, but it would keep an allocation that buys little if consumers only read the phases.

Where the array lives matters. `Recipes07Stock` is a partial class, and the order in which static field initializers run across the files of a partial class is not defined. If another part has a static field that calls these methods while the class is initializing, a plain static field here could still be null at that moment, and the recipe would silently get null phases. A private nested static class avoids that: its field is initialized before its first read, whatever the outer class is doing at the time. The opening comment says that the methods share no state, which stops being true, so it has to name the shared array and say that it must not be modified.

Take `ResidualStockPrepareFlaskOfEphedraBrew` followed by `ResidualStockPreparePacketOfEphedraHoneyCakes`. At present the two calls create two arrays and six phase objects. With the shared array they create one array and three phase objects, and both definitions refer to the same array. Calling all five methods once goes from five arrays and fifteen phases to one array and three phases, and any later call adds none. In both cases each recipe reads 30, 45, 45, with the botch text only as the failure echo of the third phase, which is the phase that `FailPhase = 3` points at.

The one new risk is aliasing: writing to an element of one recipe's `Phases` would now affect all five. Consumers probably treat the phases as read-only, but that still has to be checked, along with whether `CatalogueRecipePhase` is immutable. A test should pin the three durations and both echoes of each phase for all five recipes, and check that two calls to one method return distinct definitions with the same `Phases` instance.

@@ -1,6 +1,7 @@
 /*
  * Builds five catalogue crafting recipes, one per static method, each returning a new
- * CatalogueRecipeDefinition from an object initializer, so the methods share no state and can be
+ * CatalogueRecipeDefinition from an object initializer. The only thing the methods share is the
+ * phase array in ResidualStockAssemblyPhases, which nothing may modify, so they can still be
  * called in any order or repeatedly. All five have the same shape: the same gate, a Normal
  * difficulty against a MinorPass threshold, three phases, one commodity input, one held Hammer-tag
  * tool, one product and an empty fail-product list. They differ only in their names and texts, the
@@ -16,6 +17,21 @@
 public static partial class Recipes07Stock
 {
     /// <summary>
+    /// The three phases common to every recipe in this file, built once. They sit in a nested class
+    /// because static field order across the parts of a partial class is undefined; here the array
+    /// is always ready before its first read. Treat it as read-only.
+    /// </summary>
+    private static class ResidualStockAssemblyPhases
+    {
+        internal static readonly CatalogueRecipePhase[] All =
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
     /// The flask recipe consumes 214 grams of leather and yields one
     /// medieval_drug_ephedra_brew_flask. Its phases add up to 30 + 45 + 45 = 120 duration units.
     /// FailPhase = 3 points at the last phase, which is the only phase whose failure echo differs
@@ -48,12 +64,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        },
+        Phases = ResidualStockAssemblyPhases.All,
         Inputs = new[] { new CatalogueCommodityRecipeInput(214.0, "leather", null, CatalogueCharacteristicMode.And, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("214 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[]
         {
@@ -105,12 +116,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        },
+        Phases = ResidualStockAssemblyPhases.All,
         Inputs = new[] { new CatalogueCommodityRecipeInput(41.0, "ephedra", null, CatalogueCharacteristicMode.And, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("41 grams of ephedra", Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[]
         {
@@ -161,12 +167,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        },
+        Phases = ResidualStockAssemblyPhases.All,
         Inputs = new[] { new CatalogueCommodityRecipeInput(38.0, "ephedra", null, CatalogueCharacteristicMode.And, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("38 grams of ephedra", Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[]
         {
@@ -216,12 +217,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        },
+        Phases = ResidualStockAssemblyPhases.All,
         Inputs = new[] { new CatalogueCommodityRecipeInput(23.0, "foxglove", null, CatalogueCharacteristicMode.And, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("23 grams of foxglove", Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[]
         {
@@ -273,12 +269,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        },
+        Phases = ResidualStockAssemblyPhases.All,
         Inputs = new[] { new CatalogueCommodityRecipeInput(53.0, "glass", null, CatalogueCharacteristicMode.And, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("53 grams of glass", Array.Empty<string>()), QualityWeight = 1.0 } },
         Tools = new[]
         {
